Sliding left or right turns the rig without any bound, so the view can spin all the way round even when a scene should only be seen from the front. Pitch and zoom already have inspector limits. Yaw should optionally have a limit too, measured from the homing direction, without changing current scenes.

Today the left and right slide callbacks change the static m_LeftRightTemp by m_FuDu on every call and write it straight onto m_LeftRight. Their own comment says yaw has no limit and keeps adding up. The up and down callbacks, by contrast, check m_MixDown and m_MaxUp, and the zoom callbacks check m_Mixjin and m_MaxYuan. So yaw is the only axis a designer cannot bound from the inspector.

I want two new inspector fields: a bool that switches the yaw limit on, and m_MaxLeftRight, the greatest angle the yaw may stray from the homing yaw m_GuiWei[0] on either side. An absolute min/max yaw, as pitch uses, fits badly here. Start reads the homing yaw from localEulerAngles.y in the 0–360 range, and SetGuiWei can replace it at runtime. The accumulated yaw can also drift past 360. Measuring the offset with Mathf.DeltaAngle against m_GuiWei[0] makes the limit follow whatever homing value is active and handles the wrap. The bool defaults to false, so existing scenes keep unbounded yaw and callers of SetGuiWei, SetCanDo and SetBottomDo behave exactly as now.

I test the angle the step would reach, not the current one, so yaw never overshoots the way pitch can by one step. If the view is already outside the range, for example after SetIndex copies a yaw from another object, a step back towards the homing direction still passes its check and is allowed. Because DeltaAngle returns values between -180 and 180, a limit of 180 or more never blocks anything. That is acceptable because it means "no effective limit." The comment that claims yaw is unlimited has to be reworded. A test should pin the boundary step and confirm that the switch off leaves behaviour unchanged.

Example with homing yaw 0, m_MaxLeftRight 30 and m_FuDu 2, starting at yaw 28. Today, two right slides give 30 and then 32, and yaw keeps rising. With the limit on, the first slide gives 30 because DeltaAngle(0, 30) is 30, which is within the limit. The next is refused because DeltaAngle(0, 32) is 32, so yaw stays at 30. A left slide from 30 goes to 28 as before.

@@ -20,6 +20,8 @@
     public float m_MixDown;             //下极限
     public float m_MaxYuan;             //视距拉远
     public float m_Mixjin;              //视距拉近
+    public bool m_LimitLeftRight = false;   //是否限制左右旋转
+    public float m_MaxLeftRight;        //左右偏离归位值的极限角度
 
     /// <summary>
     /// Static and shared by all instances; these hold the angles last written to m_LeftRight.
@@ -147,13 +149,20 @@
         this.FingerDo(//left
             () => {
                 
-                // Yaw has no limit and keeps adding up.
-                LookObjHelper_DianZiYanShe.m_LeftRightTemp -= m_FuDu;
+                // Yaw keeps adding up. When m_LimitLeftRight is on, a step is taken only if the yaw
+                // stays within m_MaxLeftRight degrees of the homing yaw m_GuiWei[0] afterwards.
+                if (!m_LimitLeftRight || Mathf.DeltaAngle(m_GuiWei[0], m_LeftRightTemp - m_FuDu) >= -m_MaxLeftRight)
+                {
+                    LookObjHelper_DianZiYanShe.m_LeftRightTemp -= m_FuDu;
+                }
                 m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
             },//right
             () => {
 
-                LookObjHelper_DianZiYanShe.m_LeftRightTemp += m_FuDu;
+                if (!m_LimitLeftRight || Mathf.DeltaAngle(m_GuiWei[0], m_LeftRightTemp + m_FuDu) <= m_MaxLeftRight)
+                {
+                    LookObjHelper_DianZiYanShe.m_LeftRightTemp += m_FuDu;
+                }
                 m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
             }, //up
             () => {
